The table description for kstkontozuordnung has a separate debit (Soll) and credit (Haben) turnover column for each of several periods, but nothing says which two belong together. Anyone building a query for a selectable period has to match them by field name, and the Gesamt pair is declared the other way round from its neighbours, so a swapped pair is easy to write and hard to notice. It should be possible to name a period and get its Soll and Haben columns, clearly told apart. An unknown period must be refused with an argument-out-of-range error. Existing columns, their names and their order stay as they are.

The class exposes each turnover column as its own public readonly TableColumn field. That two of them form a pair, one Soll and one Haben for the same period, is expressed only in the spelling of the identifiers. A caller who lets the user choose between the current period and the total therefore has to write the matching by hand, and nothing in the type checks it, since every field is a plain TableColumn.

The declaration order makes this worse. fpUmsatzSollAktPeriode stands before fpUmsatzHabenAktPeriode, but directly below them fpUmsatzHabenGesamt stands before fpUmsatzSollGesamt. Someone who copies the fields out from top to bottom and assumes debit first gets the total the wrong way round. The compiler accepts it, the query would run, and the only symptom is a balance with the wrong sign.

Reordering the two Gesamt fields looks tempting, but I leave them alone. Whether the base Table or any caller depends on field order still has to be checked, and the comment above the field list says it follows an exported definition. Swapping two lines would also leave the matching to each caller. I put a short comment at that spot instead, so the reversal is at least stated where somebody would trip over it.

What I want is a lookup on the table itself: GetUmsatzSpalten takes a period and returns a tuple with elements named Soll and Haben. The names matter more than the tuple, because the caller then reads result.Soll and no longer relies on position. The period is an enum, UmsatzZeitraum, nested in the class. Its members repeat the field suffixes exactly, including LMVorjahr and AktPeriode, so the mapping can be checked by eye. Nesting it also avoids a clash with any other type in the schema namespace.

I considered building the column name from a period string, something like "fpUmsatzSoll" plus a suffix. That would bypass the fields and the nameof convention, and a typo would only show up at the database. I also considered a dictionary filled in the constructor, but that adds another field and more state to an object that otherwise holds columns, for a mapping that never changes. A switch expression over the readonly fields needs no storage and turns a renamed field into a compile error.

The method has to be an instance method. Each column is created with this as its table, so a description constructed with one alias has different TableColumn objects from one constructed with another. Returning the fields of the instance that was asked means a self-join with two aliases gets the right columns on each side. The lookup hands back the very objects in the fields and creates nothing new.

Take the total as an example. Today a caller reading the two Gesamt fields in declaration order gets fpUmsatzHabenGesamt first and fpUmsatzSollGesamt second. With the lookup, GetUmsatzSpalten(UmsatzZeitraum.Gesamt) gives Soll as fpUmsatzSollGesamt and Haben as fpUmsatzHabenGesamt, the same sides as for every other period. For AktPeriode the result is fpUmsatzSollAktPeriode and fpUmsatzHabenAktPeriode, which matches the order in which those two are already declared.

An enum parameter can carry a value that no member defines, through a cast or simply by never being set. I let the members start at 1, so the default value 0 is not a period; otherwise a forgotten assignment would silently select Folgeperiode. Both 0 and, say, 99 reach the last arm of the switch and raise ArgumentOutOfRangeException with the parameter name and the offending value. That exception needs the System namespace, so I import it explicitly, as I do not know whether the project has implicit usings switched on.

The comments need to keep pace. The header describes what the class offers, so it gains a sentence about the lookup. The constructor comment warns that renaming a field renames the column it refers to, and a reader could easily extend that warning to the new enum, whose members look like column suffixes. It does not apply there, because the switch refers to the fields and no column name is derived from a member, so I say that in the same place. The field assignments and nameof calls themselves are untouched.

A test should go through all seven periods and assert that Soll and Haben are the same references as the expected fields, with Gesamt being the case most worth having. Two instances with different aliases should each return their own columns. A loop over Enum.GetValues that expects no exception would catch a period added later without its switch arm, and the values 0 and 99 should both be refused. None of this needs a database, provided that constructing the table does not open a connection, which is probably so.

@@ -4,8 +4,10 @@
  * columns are built. It then creates one TableColumn for each database column, each bound to this
  * instance. KostenstelleKontoID is created first so it can be registered as the auto-incrementing
  * primary key before the other columns are added. Every column name is taken from its field's
- * identifier through nameof.
+ * identifier through nameof. The turnover columns come in Soll and Haben pairs, one pair for each
+ * period; GetUmsatzSpalten returns the pair that belongs to a given period.
  */
+using System;
 using DatabaseLibrary.Dal;
 
 #nullable enable
@@ -19,6 +21,27 @@
 /// </summary>
 public sealed class KstkontozuordnungTable : Table
 {
+    //Typen
+    #region Types
+
+    /// <summary>
+    /// The periods for which the table holds a Soll and a Haben turnover column. Each member is
+    /// spelled like the ending of the two fields it stands for. The values start at 1, so that an
+    /// unset value is refused by GetUmsatzSpalten and not taken for the first period.
+    /// </summary>
+    public enum UmsatzZeitraum
+    {
+        Folgeperiode = 1,
+        LMVorjahr,
+        Jahr,
+        Vorjahr,
+        AktPeriode,
+        Gesamt,
+        Vorperiode
+    }
+
+    #endregion
+
     //Felder
     #region Fields
 
@@ -45,6 +68,8 @@
     public readonly TableColumn fpUmsatzHabenVorjahr;
     public readonly TableColumn fpUmsatzSollAktPeriode;
     public readonly TableColumn fpUmsatzHabenAktPeriode;
+    // In this pair Haben is declared before Soll, unlike in the other turnover pairs. Use
+    // GetUmsatzSpalten rather than the order of the fields to tell the two sides apart.
     public readonly TableColumn fpUmsatzHabenGesamt;
     public readonly TableColumn fpUmsatzSollGesamt;
     public readonly TableColumn fpEroeffnungsWert;
@@ -68,7 +93,8 @@
 
         // nameof yields the identifier text exactly, so fpPlanaktJahr becomes the column name
         // "fpPlanaktJahr". Renaming one of these fields therefore also renames the column it
-        // refers to.
+        // refers to. This does not hold for the members of UmsatzZeitraum: no column name is
+        // derived from them.
         KostenstelleID = new TableColumn(this, nameof(KostenstelleID));
         SachKontoID = new TableColumn(this, nameof(SachKontoID));
         fpPlanVorjahr = new TableColumn(this, nameof(fpPlanVorjahr));
@@ -96,5 +122,34 @@
 
     #endregion
 
+    //Methoden
+    #region Methods
+
+    /// <summary>
+    /// Returns the two turnover columns of one period. They are the columns of this instance, so
+    /// they carry its alias.
+    /// </summary>
+    /// <param name="zeitraum">The period whose columns are wanted.</param>
+    /// <returns>The Soll column and the Haben column of the period.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a defined period.
+    /// </exception>
+    public (TableColumn Soll, TableColumn Haben) GetUmsatzSpalten(UmsatzZeitraum zeitraum)
+    {
+        return zeitraum switch
+        {
+            UmsatzZeitraum.Folgeperiode => (fpUmsatzSollFolgeperiode, fpUmsatzHabenFolgeperiode),
+            UmsatzZeitraum.LMVorjahr => (fpUmsatzSollLMVorjahr, fpUmsatzHabenLMVorjahr),
+            UmsatzZeitraum.Jahr => (fpUmsatzSollJahr, fpUmsatzHabenJahr),
+            UmsatzZeitraum.Vorjahr => (fpUmsatzSollVorjahr, fpUmsatzHabenVorjahr),
+            UmsatzZeitraum.AktPeriode => (fpUmsatzSollAktPeriode, fpUmsatzHabenAktPeriode),
+            UmsatzZeitraum.Gesamt => (fpUmsatzSollGesamt, fpUmsatzHabenGesamt),
+            UmsatzZeitraum.Vorperiode => (fpUmsatzSollVorperiode, fpUmsatzHabenVorperiode),
+            _ => throw new ArgumentOutOfRangeException(nameof(zeitraum), zeitraum, "Unknown turnover period.")
+        };
+    }
+
+    #endregion
+
 
 }
